The category helpers can say which categories a list uses, but not how much each one is used. Code that wants to rank categories or spot unused choices has to walk the items itself. Please offer a per-list count of the items holding each category. Declared choices that no item holds should appear with zero, and values outside the declared choices should be counted too. An item counts once per category, after the optional name preparation, and names prepared to null are left out. A missing list or categories column gives an empty result. Existing category results must stay the same.

GetCategories answers one question: which category names belong to a list. It seeds a set from the fixed choices of a Choice column, and then scans the items only if the column is not a Choice or if it allows fill-in values. The outcome is a set of strings, so the moment a name enters it, the information about how many items carried that name is gone. A caller who wants to order categories by popularity, or to find choices that nobody picks, gets no help from it.

I can't derive the numbers from what GetCategories returns, and I can't bolt them on inside it either. For a Choice column without fill-in it deliberately skips the per-item scan, trusting the declared choices. That is a sensible shortcut for names and useless for counts, because the count lives in the items. Forcing a scan there would slow every call on such a column and could also let in stored values that are no longer declared. So I want a separate method, GetCategoryUsage, which always reads the items and leaves the existing method's condition alone.

The two methods do have to agree on names. Both start from the declared choices, and both must run them through prepareCategory in the same way, or a choice would sit at zero under one spelling while its items are counted under another. I therefore move the seeding out of GetCategories into a small private helper, GetDeclaredCategories, which returns a fresh set. For a null column or any column that is not a Choice that set is empty, which is exactly what GetCategories starts with today, and the order in which choices enter it is unchanged.

For the items I reuse GetItemCategories, passing the list's column and the same prepareCategory. Its values pass through prepareCategory before they enter the set, so variants that map to one string collapse into one entry. That is the property a count of items needs: each item adds at most one to each category. I considered counting the split values directly, but then an item holding the same category twice would inflate the number, and the splitting and preparing would be written out a second time. Since the count now depends on the set, I leave a short comment at the loop that fills it.

Take a Choice column with choices A and B and no fill-in, and three items: one holding A, one holding A and C, and one blank. Today GetCategories returns {A, B} without looking at any item, and it still does afterwards. The new method starts with A at 0 and B at 0, then the items bring it to A 2, B 0 and C 1. The blank item contributes nothing, because a blank value gives an empty set.

C deserves a word, since it is in the usage result but not in the name set. A value like that can probably be left behind when a choice is removed from the column after items have used it. Dropping it would hide real data from someone asking what the items contain, so I count it and say so in the summary comment. For a column that allows fill-in the two methods cover the same names, apart from the null case below.

Preparation matters in a second example. Suppose prepareCategory upper-cases its input, the only declared choice is Red, and one item holds both red and Red. The seed gives RED at 0, the item's set contains just RED, and the final count is RED 1. Counting raw pieces would have given 2, which is a number of mentions and not a number of items.

There is one difference between the containers to respect. A HashSet accepts a null string, while a Dictionary throws on a null key. If prepareCategory returns null for a name it wants to suppress, GetCategories carries that null in its set, and I don't touch that. In the count I skip null both when seeding and when adding, so such a function doesn't make the whole call fail. A null list, or a list without a categories column, returns an empty dictionary before Items is read, in line with the empty set GetCategories gives.

Tests should pin the A, B, C example, including the zero for B and the presence of C, together with an unchanged {A, B} from GetCategories on the same list. Beyond that I would check the upper-casing case, a prepareCategory that returns null for one name, a column that is not a Choice, where only names found in items appear and none has a zero, and the null list. The opening file comment also has to mention counting, since it describes what these helpers do.

@@ -1,6 +1,7 @@
 /*
  * Checks a column against a list's designated assigned-to, description and categories columns, and
- * gathers category values either across a whole list or from a single item.
+ * gathers category values either across a whole list or from a single item. Also counts, across a
+ * whole list, how many items hold each category.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,18 @@
         }
 
         /// <summary>
+        /// The fixed choices of a Choice column, passed through prepareCategory. Any other column,
+        /// or null, gives an empty set.
+        /// </summary>
+        private static HashSet<string> GetDeclaredCategories(BaseColumn categoriesColumn, Func<string, string> prepareCategory)
+        {
+            var result = new HashSet<string>();
+            if (categoriesColumn is Choice)
+                (categoriesColumn as Choice).Choices?.ForEach(ch => result.Add(prepareCategory == null ? ch : prepareCategory(ch)));
+            return result;
+        }
+
+        /// <summary>
         /// Seeds the set with a Choice column's fixed choices, then scans every item when the
         /// column is not a Choice or allows fill-in values. Example: choices A and B, fill-in
         /// allowed, and one item holding C give {A, B, C}. A null list or a list without a
@@ -35,10 +48,8 @@
         /// </summary>
         public static HashSet<string> GetCategories(List spList, Func<string, string> prepareCategory = null)
         {
-            var result = new HashSet<string>();
             var categoriesColumn = spList?.CategoriesColumn;
-            if (categoriesColumn is Choice)
-                (categoriesColumn as Choice).Choices?.ForEach(ch => result.Add(prepareCategory == null ? ch : prepareCategory(ch)));
+            var result = GetDeclaredCategories(categoriesColumn, prepareCategory);
             // A Choice column without fill-in is trusted to hold only its declared choices, so the
             // per-item scan is skipped for it.
             if (categoriesColumn != null && (!(categoriesColumn is Choice) || (categoriesColumn as Choice).AllowFillIn))
@@ -47,6 +58,33 @@
                     var itemCategories = GetItemCategories(spItem, categoriesColumn, prepareCategory);
                     result.UnionWith(itemCategories);
                 }
+            return result;
+        }
+
+        /// <summary>
+        /// Maps each category to the number of items that hold it. Declared choices that no item
+        /// holds are present with 0. The items are always scanned, so a value outside the declared
+        /// choices is counted even when the column does not allow fill-in. Names that
+        /// prepareCategory turns into null are left out. A null list or a list without a
+        /// categories column returns an empty dictionary.
+        /// </summary>
+        public static Dictionary<string, int> GetCategoryUsage(List spList, Func<string, string> prepareCategory = null)
+        {
+            var result = new Dictionary<string, int>();
+            var categoriesColumn = spList?.CategoriesColumn;
+            if (categoriesColumn == null)
+                return result;
+            foreach (var category in GetDeclaredCategories(categoriesColumn, prepareCategory))
+                if (category != null)
+                    result[category] = 0;
+            foreach (var spItem in spList.Items)
+                foreach (var category in GetItemCategories(spItem, categoriesColumn, prepareCategory))
+                    if (category != null)
+                    {
+                        int count;
+                        result.TryGetValue(category, out count);
+                        result[category] = count + 1;
+                    }
             return result;
         }
 
@@ -66,6 +104,7 @@
                 if (!string.IsNullOrWhiteSpace(categoriesStr))
                 {
                     var categories = General.SplitCategories(categoriesStr);
+                    // The set keeps a repeated category once, so GetCategoryUsage counts items, not mentions.
                     foreach (var ctgr in categories)
                         result.Add(prepareCategory == null ? ctgr : prepareCategory(ctgr));
                 }
